On the page for a new invoice account, the user finds out that the name is not acceptable only when the page is checked: a message box appears and the focus jumps back to the name field. Please let the page show the problem during entry. A name that breaks the existing rules should be visibly marked in its field, with the reason available there, and the mark should vanish once the name is fine. An untouched field, or a first typed letter, should not be marked. Rules, message texts and the final check stay as they are.

The name rules of this page live entirely inside Plausi. It looks at txtKontoName.Text, complains if the length is below two, otherwise complains if the text contains '@', and in both cases shows a message box, puts the focus back and returns false. Nothing around the constructor listens to the name box, so while the user types the page stays silent, even when the name is already certain to be refused.

That matters most for the '@' rule. Being asked for a name is no surprise, but nobody guesses that one particular character is forbidden. Someone who types "Miete@2024" sees an ordinary field, goes on to the icon, and is stopped at the end by a modal box about something typed at the start. The page has everything it needs to say so at the moment the character appears.

The first thing I need is one place that knows the rules. If I copied the two conditions into an event handler, the hint and the final check could drift apart, and a hint that contradicts the check is worse than none. So I move the decision into GetNameError, which takes a name and returns the message for the first broken rule, or null when the name is fine. Plausi asks it and so do the handlers. The order stays length first and '@' second, and both German texts are carried over word for word.

Next is the question of when to speak up. Marking on every change from the first keystroke would colour the field after a single letter, which scolds the user for not having finished. I therefore keep a flag, nameCheckActive, that starts as false. It becomes true when the text first reaches the minimum length, when the name box loses focus, or when Plausi refuses the name. From then on every text change re-evaluates the mark, so it also disappears by itself as soon as the name is corrected.

With concrete values: typing "K" gives length 1, the flag is still false and the field stays neutral; moving on to the icon at that point marks it with "Bitte geben Sie einen Konto-Namen ein.". Typing "Miete" raises the flag at the second letter, but GetNameError returns null, so nothing shows. The next character makes it "Miete@", and the field is marked at once with the sentence about '@'. Under the present lines none of these steps produces any reaction until Plausi runs. Plausi itself answers "K" and "Miete@" with the same message as before and returns false.

For the mark I considered a red border first, since that is the usual sign. The standard WPF text box template, however, swaps the border colour while the box has the focus or the mouse is over it, and that is precisely when this hint has to be seen. The background has no such trigger in that template, so I use a pale red background, Brushes.MistyRose, and put the reason into the tooltip. A separate text line below the field would be more prominent, but it would need room in the page layout, and this behaviour does not justify rearranging the page from code.

Taking the mark away has to bring back what the page defined, not some colour I assume. I read the local values of background and tooltip in the constructor, right after InitializeComponent, before any mark can exist, and set them back when the name is fine. If the page sets neither, ReadLocalValue yields DependencyProperty.UnsetValue, and setting that clears the local value, so the style applies again. Reading the effective background instead would freeze a style colour as a local value.

I capture these values and attach the handlers in the constructor and not in OnLoad because the constructor runs exactly once per page object. Whether the wizard loads a page again after going back is something I would have to check; if it does, attaching in OnLoad would register handlers twice and could remember the marked colour as the normal one. In the constructor neither can happen. The form creates the page with the parameterless constructor and keeps it in a static field, and that signature does not change.

For the text change I register the routed TextBox.TextChangedEvent through AddHandler, and LostFocus through its ordinary event. Doing this in code keeps the whole behaviour in one file. Because the event is routed, it would also arrive if the name box were a control wrapping an inner text box. The only new import is System.Windows.Media, for the brush.

In Plausi the two branches collapse into one. When there is an error it raises the flag, marks the box, shows the message, sets the focus and returns false. The flag matters there: if the user forwards the page with an empty, never touched field, the box now stays marked after the message is closed, and the mark clears when the second letter is typed. A valid name passes on to the insert as it does today. The live hint never blocks anything; Plausi remains the only gate.

One thing I deliberately leave alone is blanks. A name of two spaces has length 2 and contains no '@', so it passes today, and it will pass afterwards and stay unmarked. Tightening this would be a new rule, and the comment above the checks says that the offline page uses the same ones, so such a step should be decided for both pages together. The same reasoning applies to the minimum of two characters: I only give the number a name, because the handler and the rule both need it and should not disagree.

A few limits are worth knowing. The tooltip appears only when the mouse rests on the field, so during pure keyboard entry the colour alone says that something is wrong, and the message box still spells it out at the end. Leaving an empty field by clicking a button elsewhere can mark it too if that click moves the focus; this is harmless, since the name really is missing at that moment.

A test should pin down GetNameError first: an empty text and "K" give the request for a name, "@" alone gives that same request because length is checked first, "Miete@" gives the '@' message, and "Mi" gives null. On the page itself I would check that "K" leaves the field neutral until it loses focus, that "Miete@" marks it immediately, that deleting the '@' restores background and tooltip, and that shortening "Mi" to "M" marks the field because the check is active by then. Finally, Plausi with a refused name must return false, show its message once and leave the mark in place.

@@ -3,7 +3,8 @@
  * a Konten row of type Rechnung. Unlike the offline page, bank code, account number, holder,
  * currency and KundenID are stored as empty strings and there is no duplicate check, so only the
  * name rules can stop the insert. On success frmKontoNeu.Result is set to Offline, the same value
- * the offline page reports.
+ * the offline page reports. While the user types, a name that breaks the rules is marked in the
+ * name box and the reason is offered as its tooltip; Plausi alone decides about the insert.
  */
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Db;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace Mibelix.Banco.Exe.Tabs
@@ -23,10 +25,25 @@
     /// </summary>
     public partial class KontoNeuRechnung : MibelixWizardPage
     {
+        // Shortest account name that is accepted.
+        private const int MinNameLength = 2;
+
+        // Local values of the name box as the page defines them, put back once the name is fine.
+        private readonly object normalBackground;
+        private readonly object normalToolTip;
+
+        // False until the user had a fair chance to enter a name; only then the box is marked.
+        private bool nameCheckActive = false;
+
         #region NeuerTabs
         public KontoNeuRechnung()
         {
             InitializeComponent();
+
+            normalBackground = txtKontoName.ReadLocalValue(Control.BackgroundProperty);
+            normalToolTip = txtKontoName.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            txtKontoName.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txtKontoName_TextChanged));
+            txtKontoName.LostFocus += txtKontoName_LostFocus;
         }
 
         public Grid GetGrid()
@@ -58,16 +75,13 @@
             {
                 string kontotyp = "";
 
-                // Same name rules as the offline page: at least two characters and no '@'.
-                if (txtKontoName.Text.Length < 2)
+                // The box stays marked after the message until the name is corrected.
+                string nameError = GetNameError(txtKontoName.Text);
+                if (nameError != null)
                 {
-                    MibelixOption.MsgBox("Bitte geben Sie einen Konto-Namen ein.");
-                    txtKontoName.Focus();
-                    return false;
-                }
-                else if (txtKontoName.Text.Contains("@"))
-                {
-                    MibelixOption.MsgBox("Im Konto-Namen darf das Zeichen '@' nicht verwendet werden.");
+                    nameCheckActive = true;
+                    MarkNameBox(nameError);
+                    MibelixOption.MsgBox(nameError);
                     txtKontoName.Focus();
                     return false;
                 }
@@ -122,6 +136,42 @@
         #endregion OVERRIDES
 
         /// <summary>
+        /// Same name rules as the offline page: at least two characters and no '@'. Returns the
+        /// message for the first broken rule, or null if the name is fine.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (name.Length < MinNameLength)
+            {
+                return "Bitte geben Sie einen Konto-Namen ein.";
+            }
+            if (name.Contains("@"))
+            {
+                return "Im Konto-Namen darf das Zeichen '@' nicht verwendet werden.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the name box and offers the message as tooltip; null restores the normal look.
+        /// The background is used because the border changes its colour with focus and mouse.
+        /// </summary>
+        private void MarkNameBox(string error)
+        {
+            if (error == null)
+            {
+                // Setting an UnsetValue clears the local value, so the style applies again.
+                txtKontoName.SetValue(Control.BackgroundProperty, normalBackground);
+                txtKontoName.SetValue(FrameworkElement.ToolTipProperty, normalToolTip);
+            }
+            else
+            {
+                txtKontoName.SetValue(Control.BackgroundProperty, Brushes.MistyRose);
+                txtKontoName.SetValue(FrameworkElement.ToolTipProperty, error);
+            }
+        }
+
+        /// <summary>
         /// Shows the image for the selected icon, looked up by the selected item's ToString() text.
         /// </summary>
         private void cboIcon_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -129,5 +179,27 @@
             string name = cboIcon.SelectedItem.ToString();
             imgIcon.Source = Global.Images.KontoIconByName(name).Image;
         }
+
+        /// <summary>
+        /// Checks the name during entry, but not before it has once reached the minimum length.
+        /// </summary>
+        private void txtKontoName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string name = txtKontoName.Text;
+            if (name.Length >= MinNameLength)
+            {
+                nameCheckActive = true;
+            }
+            if (nameCheckActive)
+            {
+                MarkNameBox(GetNameError(name));
+            }
+        }
+
+        private void txtKontoName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            nameCheckActive = true;
+            MarkNameBox(GetNameError(txtKontoName.Text));
+        }
     }
 }
